A fault polygon whose segments are asked for before its file can be found, because the author directory is not yet known or the file is not there yet, gets an empty set of segments and keeps it. If the file becomes reachable later and the polygon is saved, that empty set is written and the segments already on disk are lost to the record without any sign.

Such a save should fail with a clear error and leave both the record and its file as they were. New polygons, polygons whose file is really gone, and polygons whose segments were read must save as they do today.

`Surface` decides once what the polygon contains. If `FilePath` is null or the file does not exist at that moment, it builds an empty `FaultPolygonSurface`, stores it in `_surface` and never looks again. For a new polygon that is right, since there is nothing to read. For a record whose locator already names a file, the same empty surface means something else: the segments exist, or may exist, but nobody has read them. Nothing in the class keeps the two situations apart.

The harm comes in `SaveToDisk`. It hands whatever `Surface` returns to the surface's own save, with the author directory and the id, and then overwrites `PocoInstance.Locator` with the resulting name. If the cached surface is an unread, empty one, the result is a valid-looking file with no segments. Which file gets written is up to the surface, so the old file is either overwritten or left behind under a name the record may no longer hold. Both are a loss from the record's point of view, and both are silent.

Take a record with locator "poly.dat" and no author directory. Reading `Surface` finds a null path and caches an empty surface. The directory then becomes "data\authors\12", where poly.dat exists, and `SaveToDisk` runs. Today the empty surface is written there and the locator is replaced. With the new check, the surface is known not to come from a file, the locator is set and the file exists, so an `InvalidOperationException` naming poly.dat is thrown before anything is written or the locator is touched. By contrast, a new polygon with a null locator passes the check, is written, and takes its locator from the surface exactly as now.

The obvious alternative is to have `Surface` try the file again once it becomes reachable. I decide against it because a caller may have put segments into the empty surface in the meantime, and a reload would throw those away just as quietly. I would need to ask the surface whether it had been changed, and nothing I use of it here tells me that. Not caching the empty surface has the same flaw, only worse, because every access would hand out a fresh object. Refusing the save loses neither side's data, and the caller can load the polygon afresh once its file is reachable.

So I record one fact beside the cached surface: whether it was read from a file or has since been written to one. The getter sets it from the same existence test that picks the constructor, with the path taken once so that the test and the load agree on it. A successful save sets it too. Without that second step, a new polygon would save once and then be refused the next time, because by then it has a locator and an existing file.

The check itself has three outcomes. An empty locator means no file is named, so the save goes ahead. A named file that is still missing has nothing to protect, so the save goes ahead and recreates it, as it does today. A named file that exists unread stops the save, and so does a locator without an author directory, because then I cannot tell whether the file exists and the locator would be overwritten on a guess. `SaveToDisk` fetches the surface before checking, so a polygon whose segments were never asked for still gets them loaded first and is not refused by mistake.

I leave one neighbouring case alone on purpose. If the surface was read from a file and the locator or directory changes afterwards, saving still proceeds, since that is probably how a polygon is carried over to another author. What callers can notice is the new exception; whether any of them should catch it and tell the user still has to be checked. The opening comment says that `SaveToDisk` writes whatever `Surface` holds, so it needs the exception to that rule spelled out.

A test should pin the refusal with the file's content and the locator unchanged, for both an unknown directory and a file that turns up after the first read. It should also cover two saves in a row of a new polygon, a save whose named file is missing, and a plain save of an existing polygon without touching `Surface` first.

@@ -4,7 +4,8 @@
  * polygon's segments. The file path is built from the author directory and the record's locator.
  * Surface loads the segments from that file on first use. SaveToDisk writes whatever Surface holds
  * and stores the resulting file name back as the locator, so FilePath finds the same file
- * afterwards.
+ * afterwards. It refuses to do so when the record names a file that Surface did not read, because
+ * the segments in that file would be lost.
  */
 namespace Callemex.Entities
 {
@@ -174,6 +175,30 @@
         private FaultPolygonSurface _surface;
 
         /// <summary>
+        /// True once the cached segments were read from a file or written to one; false while they
+        /// only started out empty.
+        /// </summary>
+        private bool _surfaceHasFile;
+
+        /// <summary>
+        /// True when the record names a file whose segments the cached surface never read.
+        /// </summary>
+        private bool NamedFileIsUnread
+        {
+            get
+            {
+                if (_surfaceHasFile || string.IsNullOrEmpty(PocoInstance.Locator))
+                {
+                    return false;
+                }
+
+                // Without an author directory the file cannot be looked for, so it counts as
+                // unread. A named file that is missing has no segments to lose.
+                return FilePath == null || File.Exists(FilePath);
+            }
+        }
+
+        /// <summary>
         /// The polygon's segments, read from its file when first needed.
         /// </summary>
         internal FaultPolygonSurface Surface
@@ -185,8 +210,11 @@
                 if (_surface == null)
                 {
                     // An unknown path or missing file yields an empty surface instead of an error,
-                    // so a new polygon starts with no segments.
-                    _surface = FilePath != null && File.Exists(FilePath) ? new FaultPolygonSurface(FilePath, null) : new FaultPolygonSurface();
+                    // so a new polygon starts with no segments. Which of the two it was is kept for
+                    // SaveToDisk.
+                    var path = FilePath;
+                    _surfaceHasFile = path != null && File.Exists(path);
+                    _surface = _surfaceHasFile ? new FaultPolygonSurface(path, null) : new FaultPolygonSurface();
                 }
 
                 return _surface;
@@ -197,15 +225,27 @@
         /// Writes the polygon's segments to its file in the author directory, named after the
         /// polygon's id when it has no file yet, and keeps the file name as its locator.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record names a file whose segments were not read, so saving would lose them.
+        /// </exception>
         internal void SaveToDisk()
         {
+            // Fetched before the check, so that segments nobody asked for yet are read first.
+            var surface = Surface;
+            if (NamedFileIsUnread)
+            {
+                throw new InvalidOperationException("Fault polygon " + Id + " was not saved: the segments in its file '" + PocoInstance.Locator + "' were not read first.");
+            }
+
             // Saves into the author directory and passes the id for naming; which file is written
             // is decided by the surface.
-            Surface.SaveToDisk(string.Empty, AuthorDirectory, Id);
+            surface.SaveToDisk(string.Empty, AuthorDirectory, Id);
             // Prefers the surface's FileName and otherwise takes the last part of its FilePath.
             // Either way the locator holds a bare file name, relative to the author directory,
             // which FilePath joins back on.
-            PocoInstance.Locator = Surface.FileName ?? Path.GetFileName(Surface.FilePath);
+            PocoInstance.Locator = surface.FileName ?? Path.GetFileName(surface.FilePath);
+            // The file now holds these segments, so later saves may replace it.
+            _surfaceHasFile = true;
         }
     }
 }
